The file dialogs can be limited to audio, but there is no matching way to ask for pictures only. A screen that wants an image has to offer a wider choice or write its own list of extensions, which can drift from the image types the application recognises. Offer an image-only picker, single or multiple selection, that follows those recognised types and can leave out gif.

The facade has GetOnlyAudioFiles for sound, and next to it GetFilesWithoutAudioAndGif, which is defined by what it excludes. Going by its name, that one probably still lets video through, so it is no substitute for a picture picker. A screen that wants only an image must either accept the wider dialog and reject files afterwards, or compose its own filter string. The application already holds its answer to "what is an image" in ImageTypeList, which the template clip view model checks with an ordinal, case-insensitive comparison. A second, handwritten list would sooner or later disagree with it.

I add GetOnlyImageFiles beside the audio method, with the same isMultiselect parameter and default. It goes through GetFilesByCommDialog, which takes a name filter and already serves the project-open menu with "(file)|*.mmm". The other route is a dedicated method on the implementation, as the audio dialog has, but that spreads a small feature over two classes when the filtered dialog and the type list are both within reach here. I keep the "(file)" label so the new filter has the same shape as the existing one.

Gif needs its own switch. The clip view model treats ".gif" separately from other image types, and a whole dialog method exists to keep gif out, so some places clearly want still pictures. An includeGif parameter that defaults to true keeps the plain call equal to the full list, and false drops that one entry whatever its casing. That same ".gif" comparison tells me the extensions carry their leading dot, so prefixing an asterisk is enough to form a pattern.

Suppose the set holds .png, .JPG and .gif. Today the only dedicated single-kind picker at this spot is the audio one, and no call yields a filter for those three. With the new method the default call passes "(file)|*.gif;*.jpg;*.png", and with includeGif false it passes "(file)|*.jpg;*.png". A hash set promises no order, so I sort the patterns ordinally to keep the text stable. I also lower the case and remove duplicates, because a set holding both .jpg and .JPG would otherwise repeat a pattern. An empty set would give a filter with no pattern, but that would mean the application recognises no images at all, so I do not handle it specially.

The semicolon between patterns is the usual common-dialog convention; that the underlying dialog hands the filter on unchanged is probable but still has to be checked by opening it once. The header comment says the methods only forward, which stops being true, so it needs a sentence about the filter. A test should pin the filter text for both values of includeGif, including mixed-case entries; since the text is built in a private helper and the public method opens a dialog, that needs a seam or a manual check. Existing methods keep their signatures, so current callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Static facade over a single FileOprationImpl shared by the whole process. The first call to any
  * method builds it with the application logger, an FFmpegRunner and an IPCContainer, and later
- * calls reuse it. The methods only forward file dialogs, material import and property reads to
- * that instance.
+ * calls reuse it. The methods forward file dialogs, material import and property reads to that
+ * instance. The image-only dialog also has its filter built here, from ImageTypeList.
  */
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
@@ -48,6 +48,32 @@
             return m_impl.Value.GetOnlyAudioFiles(isMultiselect);
         }
 
+        /// <summary>
+        /// Lets the user pick image files only. The filter comes from ImageTypeList, so the dialog
+        /// offers the same types that the application recognises as images.
+        /// </summary>
+        /// <param name="isMultiselect">Whether more than one file can be picked.</param>
+        /// <param name="includeGif">False leaves .gif out, for places that need still pictures.</param>
+        public static List<string> GetOnlyImageFiles(bool isMultiselect = true, bool includeGif = true)
+        {
+            return m_impl.Value.GetFilesByCommDialog(BuildImageFilter(includeGif), isMultiselect);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter for images, e.g. "(file)|*.jpg;*.png".
+        /// </summary>
+        private static string BuildImageFilter(bool includeGif)
+        {
+            // A HashSet has no guaranteed order, so the patterns are sorted to keep the filter stable.
+            IEnumerable<string> patterns = ImageTypeList
+                .Where(extension => includeGif || !string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+                .Select(extension => "*" + extension.ToLowerInvariant())
+                .Distinct()
+                .OrderBy(pattern => pattern, StringComparer.Ordinal);
+
+            return "(file)|" + string.Join(";", patterns);
+        }
+
         public static List<string> GetFilesWithoutAudioAndGif(bool isMultiselect = true)
         {
             return m_impl.Value.GetFilesWithoutAudioAndGif(isMultiselect);
